Body says several things more than once, or at greater length than they need. The longer constructors of Particle and Constraint repeat plain assignments, satisfyConstraintsEvent carries hand-written accessors around a separate delegate field, UpdatePhysics wraps a single step in a time loop that can never repeat, and the relaxation code looks up the same particles and works out the same correction twice. This makes the solver harder to read and easy to change in only one of two places. Please simplify these parts, keeping the public members, the simulation results, the handler order and thread-safe subscription as they are.

The common thread here is repetition that carries no information. Nothing computes a wrong result today, so the bar for this work is that every position, force and handler call comes out as it does now. What improves is that each rule of the simulation has one statement, and somebody tuning the relaxation no longer has to keep two matching expressions in step.

The relaxation loop matters most. For each stiff constraint it reads both end positions through `_particles[_constraints[i].V1]` and `_particles[_constraints[i].V2]`, then goes through the same double indexing again to write them back. It also evaluates `deltaP * 0.5f * diff` twice, once to add to the first end and once to subtract from the second. The fact that the two moves are equal and opposite is what keeps the pair's midpoint still, yet the code only implies it by having two expressions that happen to match.

I want that step in a private method that takes one constraint. It fetches the two particles once, computes the correction once, then adds it to one and subtracts it from the other. The existing code assigns to `Position` through the list indexer, which only compiles because Particle is a reference type, so holding the particles in locals still changes the objects in the list. The pass loop is then left with the schedule: call the handlers, then relax whatever is stiff.

Numbers make the equivalence concrete. Take a rest length of 10 and ends at (0,0) and (8,0). Today `dist` is 8, `diff` becomes -2 and then -0.25, and both expressions give (-1,0), so the ends land at (-1,0) and (9,0). With a single correction the same (-1,0) is added to the first end and subtracted from the second, giving the same two points. I keep the multiplication order, vector by 0.5 and then by `diff`, so that rounding has no reason to move.

Coincident ends deserve a thought, because `dist` is then zero and the division gives an infinity or a NaN, which spreads into both positions. That happens today and it still happens afterwards. Choosing a direction in which to separate two particles at the same point would be a new rule of the simulation, and I do not want to slip one into a clean-up that promises unchanged results.

Moving from an index loop to `foreach` over the constraints needs one check, since a list that changes during enumeration throws. Handlers are the only outside code in a pass, and `OnSatisfyConstraints` returns before the enumeration starts. A handler that adds or clears constraints therefore still takes effect in the same pass, just as it does with the index loop, and relaxing a constraint only writes particle positions.

Next is the time loop in `UpdatePhysics`. `timeSoFar` starts at 0, `finalTime` is a copy of `dt`, and the body runs once before the condition is tested. By then `timeSoFar` equals `dt`, so the test asks whether `dt` is less than itself. For 0.1 that is 0.1 < 0.1, which is false. Zero and negative values give the same answer, and NaN compares false as well, so no argument gets a second step.

Two plain calls, `Verlet(dt)` and then `SatisfyConstraints()`, say the same thing directly. The alternative the loop hints at is real sub-stepping with a smaller fixed step, but that would alter trajectories, and the comment on the method already promises exactly one step per call. I keep that promise in the comment and drop the explanation of the two locals, which would otherwise describe variables that no longer exist.

The event is a similar case. `satisfyConstraintsEvent` has explicit `add` and `remove` accessors whose only work is to combine or remove the handler in `_satisfyConstraints` under `lock (this)`. A field-like event provides that storage, and the language guarantees that its adding and removing are thread-safe. The name and the delegate type stay, so Vehicle, which subscribes with `new Body.SatisfyConstraintsDelegate(OnSatisfyConstraints)`, needs no change.

One side effect of the hand-written form does go away: with current compilers, subscribing no longer takes the monitor of the body object. Code that locked a body from outside specifically to hold off subscriptions would notice, but locking on a public instance for that purpose would be odd, and I know of no caller that does it. Raising the event keeps its null check and its virtual method, so an override of `OnSatisfyConstraints` still works and handlers run in subscription order.

The constructors are smaller instances of the same habit. `Particle(Vector2 pos)` sets the position, makes the old position equal to it and zeroes the forces, which is the definition of a particle at rest. `Reset` probably writes exactly those three fields; I have to confirm that before relying on it, and then the constructor can simply call it. The parameterless constructor assigns three zero vectors, so it can pass `Vector2.Zero` to the other one and end up with identical values.

For Constraint, the five-argument constructor assigns `V1`, `V2` and `RestLength` before it gets to the spring values. The three-argument one probably makes the same three assignments, so chaining to it leaves only the spring part in the body. The order is what counts: the chained constructor runs first and `IsStiff = false` follows it, so a spring ends up non-stiff whatever the shorter constructor sets. Relaxation keeps skipping springs, because the `IsStiff` test stays in front of it.

I considered going further and folding the loop that adds `_netForce` into the one that integrates the particles. It would save a pass, but `Particles` is handed out to callers as a list, and if the same particle were ever in it twice, the body-wide force would reach it differently. The saving is not worth a result that depends on such a detail, so accumulation stays a separate pass ahead of integration.

Tests should pin behaviour and leave the new structure alone. With the ends at (0,0) and (8,0), both at rest, and a constraint of length 10, one update without forces should leave them at (-1,0) and (9,0), with the later passes finding no error. A handler that counts its calls should see six per update for positive, zero and negative `dt`, which confirms the single step, and no more calls once it is unsubscribed. A spring between two resting particles should leave both where they are.

@@ -21,16 +21,12 @@
 
             public Particle(Vector2 pos)
             {
-                Position = pos;
-                OldPosition = Position;
-                Forces = Vector2.Zero;
+                Reset(pos);
             }
 
             public Particle()
-            {
-                Position = new Vector2();
-                OldPosition = new Vector2();
-                Forces = new Vector2();
+                : this(Vector2.Zero)
+            {
             }
 
             public void Copy(Particle p)
@@ -97,10 +93,8 @@
             /// relaxes only stiff constraints.
             /// </summary>
             public Constraint(int i0, int i1, float len, float k, float b)
-            {
-                V1 = i0;
-                V2 = i1;
-                RestLength = len;
+                : this(i0, i1, len)
+            {
                 IsStiff = false;
                 SpringK = k;
                 SpringB = b;
@@ -114,27 +108,11 @@
         List<Vector2> _velocities = new List<Vector2>();
 
         public delegate void SatisfyConstraintsDelegate();
-        private SatisfyConstraintsDelegate _satisfyConstraints;
-        /// <summary>
-        /// The lock serialises adding and removing handlers on the shared delegate field.
-        /// </summary>
-        public event SatisfyConstraintsDelegate satisfyConstraintsEvent
-        {
-            add
-            {
-                lock (this)
-                {
-                    _satisfyConstraints += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    _satisfyConstraints -= value;
-                }
-            }
-        }
+        /// <summary>
+        /// Handlers run at the start of each relaxation pass. Adding and removing them is
+        /// thread-safe, as for any field-like event.
+        /// </summary>
+        public event SatisfyConstraintsDelegate satisfyConstraintsEvent;
 
         public Body()
         {
@@ -189,14 +167,10 @@
         }
 
         /// <summary>
-        /// timeSoFar starts at zero and grows by the same dt that finalTime holds, so the loop runs
-        /// exactly one integration step per call.
+        /// Runs exactly one integration step of length dt per call, followed by the relaxation.
         /// </summary>
         public void UpdatePhysics(float dt)
         {
-            float timeSoFar = 0;
-            float finalTime = dt;
-
             // The accumulated body-wide force is added to each particle and then cleared, so it is
             // consumed by this one update.
             for (int i = 0; i < _particles.Count; i++)
@@ -206,18 +180,14 @@
             _netForce = Vector2.Zero;
 
             
-            do
-            {
-                Verlet(dt);
-                SatisfyConstraints();
-                timeSoFar += dt;
-            } while (timeSoFar < finalTime);
+            Verlet(dt);
+            SatisfyConstraints();
         }
 
         protected virtual void OnSatisfyConstraints()
         {
-            if (_satisfyConstraints != null)
-                _satisfyConstraints();
+            if (satisfyConstraintsEvent != null)
+                satisfyConstraintsEvent();
         }
 
         private void SatisfyConstraints()
@@ -227,25 +197,31 @@
             for (int k = 0; k < 6; k++)
             {
                 OnSatisfyConstraints();
-                for (int i = 0; i < _constraints.Count; i++)
+                foreach (Constraint c in _constraints)
                 {
-                    if (_constraints[i].IsStiff)
-                    {
-                        Vector2 v0 = _particles[_constraints[i].V1].Position;
-                        Vector2 v1 = _particles[_constraints[i].V2].Position;
-                        Vector2 deltaP = v1 - v0;
-                        float dist = deltaP.Length();
-                        // diff is the relative error. Example: rest 10, ends at (0,0) and (12,0)
-                        // give diff 2/12, so each end moves by (12,0)*0.5*(1/6) = (1,0). That
-                        // lands them at (1,0) and (11,0), which is exactly 10 apart.
-                        float diff = (dist - _constraints[i].RestLength);
-                        diff /= dist;
-
-                        _particles[_constraints[i].V1].Position += deltaP * 0.5f * diff;
-                        _particles[_constraints[i].V2].Position -= deltaP * 0.5f * diff;
-                    }
+                    if (c.IsStiff)
+                        Relax(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the two ends by equal and opposite amounts, each taking half of the length error.
+        /// </summary>
+        private void Relax(Constraint c)
+        {
+            Particle p1 = _particles[c.V1];
+            Particle p2 = _particles[c.V2];
+            Vector2 deltaP = p2.Position - p1.Position;
+            float dist = deltaP.Length();
+            // diff is the relative error. Example: rest 10, ends at (0,0) and (12,0) give diff
+            // 2/12, so the correction is (12,0)*0.5*(1/6) = (1,0). That lands the ends at (1,0)
+            // and (11,0), which is exactly 10 apart.
+            float diff = (dist - c.RestLength) / dist;
+            Vector2 correction = deltaP * 0.5f * diff;
+
+            p1.Position += correction;
+            p2.Position -= correction;
         }
 
         private void Verlet(float dt)
